The running totals for named clocks can differ from the time really spent. A run that spans a change of the system time, such as a daylight saving switch, is booked an hour too long or too short, even as a negative time. A summary asked for as the last one also leaves the old total in place when output is silenced, so the next round starts too high, and time added by another thread just before the reset is lost. Totals should reflect only elapsed time, and a last summary should always start the next round from zero.

Named clocks work in pairs. StartClock stores a start time under a description, StopClock subtracts it from a later reading, and the difference is added to a running total for that description. SummarizeClock then reads the total and, when isLast is set, starts it over. The totals are only useful if each difference is a real duration and each round begins at zero. The present lines guarantee neither.

The first cause is the source of the readings. Both StartClock and StopClock use DateTime.Now, which is local wall-clock time. It moves when somebody sets the clock, when time synchronisation corrects it and when daylight saving begins or ends. The comment in StopClock even concedes that wall-clock changes affect the result. That is acceptable for a timestamp in a message, but not for a duration.

Take a run of 200 ms that straddles the autumn switch. It starts 100 ms before the local clock goes back from 03:00 to 02:00 and ends 100 ms after. The present subtraction gives 200 ms minus one hour, which is -35,998,000,000 ticks of 100 ns. That negative figure goes into the total and swallows about an hour of honest measurements. In spring the same run books an hour and 200 ms.

The platform's stopwatch counter has no such jumps, so I read it with System.Diagnostics.Stopwatch.GetTimestamp at both ends. With a frequency of 10,000,000 the same 200 ms run gives a difference of 2,000,000 whatever the local time does in between. The counter is also usually finer than the steps in which DateTime.Now advances, so very short runs are less likely to come out as zero.

Switching to DateTime.UtcNow would be the smaller step, and it would cure the daylight saving case. It would still follow manual changes and synchronisation, so the same fault would remain in a rarer form. Holding a running stopwatch object per description is another option, but it means an object for each start and a different value type in sClocks, while a plain reading fits the long values that are already there.

Changing the source changes the unit, and this is where the fix could easily go wrong. A TimeSpan tick is always 100 ns, but a counter tick lasts one second divided by Frequency. StopClock and SummarizeClock both pass their number straight to the TimeSpan constructor. With a frequency of 2,500,000, a 2 ms run is 5,000 counter ticks, and that constructor would read them as 0.5 ms.

So I add one private conversion, ToTimeSpan, and use it in both places. For those 5,000 ticks it finds no whole seconds, multiplies the rest by 10,000,000 and divides by 2,500,000, which gives 20,000 time span ticks, or 2 ms. Splitting off whole seconds first keeps the arithmetic in integers: the multiplied remainder is always smaller than one second's worth of counter ticks, so it stays well within a long at any realistic frequency, and no precision goes to floating point.

The totals stay in counter ticks and are converted only when they are read. Converting each run before adding it would cut off any fraction of a time span tick every time, and named clocks are the sort of thing one wraps around a short section that runs very often. Three runs of 5,000 ticks add up to 15,000, which converts to 6 ms, so the example in the comment beside the addition still holds. I add the unit to that comment and to the two dictionaries, because a bare long does not say which tick it counts.

The second cause is in SummarizeClock. When a total exists and Silent is set, the method returns from inside the lock, and the isLast check further down is never reached. Suppose the total stands at 6 ms and a silenced last summary is asked for. Today the 6 ms stay, and a following 2 ms run makes the total 8 ms. Silence is presumably meant to hold back output, not to alter the bookkeeping, so the reset has to happen either way.

I therefore read the total, do the reset if isLast is set, and only then look at Silent. In the same example the total goes back to zero and the next run gives 2 ms. This is the one difference that a caller who uses Silent together with a last summary will notice, and it is intended. A silenced summary that is not the last one still leaves the total as it is.

The third cause sits next to it. The present reset runs after the lock has been released, and the comment there admits that another thread may add to the total in between. If it adds 2 ms at that moment, the reset wipes time that no summary ever saw. Calling ResetClock while the lock is still held closes that gap. ResetClock probably takes the same lock itself, which is harmless, since a C# lock may be entered again by the thread that owns it.

For a description without a total, the new SummarizeClock returns at once. Today such a call skips the inner block and may still reach ResetClock, but resetting something that has no total should have nothing to do, so the outcome ought to be the same. Both methods still only build a TimeSpan at the end and do nothing more with it. Whether that value should be reported somewhere is a separate question, and I leave it alone.

In StartClock the two branches store the same reading under the same key, one by assignment and one by Add. Assigning through the indexer covers both, so the counter is read in a single place and the two cannot drift apart. Starting a clock that is already running still replaces its start time, and the comment keeps saying so. I also leave the stop reading inside the lock: because the start was stored under that lock earlier, the difference cannot be negative, even if two threads share a description.

A test should pin down that a total over several start and stop pairs roughly matches an independent stopwatch around the same work, since a slip in units would show up as a constant factor wherever the frequency is not 10,000,000. It should also check that a last summary leaves a zero total with Silent both on and off, and that an ordinary summary leaves the total untouched. The clock change itself is awkward to provoke in a test, so there I rely on the readings no longer coming from the system time at all.

@@ -127,17 +127,10 @@
 					sClocks = new Dictionary<string, long>();
 				}
 
-				// Starting a clock that is already running restarts it, and the earlier start time
-				// is lost.
-				if (sClocks.ContainsKey(description))
-				{
-					if (Silent) { }
-
-					sClocks[description] = DateTime.Now.Ticks;
-					return;
-				}
-
-				sClocks.Add(description, DateTime.Now.Ticks);
+				// The start time is a reading of the stopwatch counter, which changes to the system
+				// time do not move. Starting a clock that is already running restarts it, and the
+				// earlier start time is lost.
+				sClocks[description] = System.Diagnostics.Stopwatch.GetTimestamp();
 			}
 		}
 
@@ -164,10 +157,10 @@
 
 				long startTime = sClocks[description];
 
-				DateTime stopTime = DateTime.Now;
-				// DateTime ticks are 100 ns, so 10,000,000 equals one second; wall-clock changes
-				// affect the result.
-				totalTime = stopTime.Ticks - startTime;
+				long stopTime = System.Diagnostics.Stopwatch.GetTimestamp();
+				// Both readings come from the stopwatch counter, so the result is in counter ticks,
+				// with Frequency of them to the second; wall-clock changes do not affect it.
+				totalTime = stopTime - startTime;
 
 				// Removing the entry lets the same description be started again; the elapsed time
 				// goes into the running total.
@@ -180,7 +173,23 @@
 			{
 				return;
 			}
-			TimeSpan time = new TimeSpan(totalTime);
+			TimeSpan time = ToTimeSpan(totalTime);
+		}
+
+		/// <summary>
+		/// Turns ticks of the stopwatch counter into a time span. The units differ: a time span
+		/// always has 10,000,000 ticks to the second, while the counter has Frequency.
+		/// </summary>
+		private static TimeSpan ToTimeSpan(long counterTicks)
+		{
+			long frequency = System.Diagnostics.Stopwatch.Frequency;
+
+			// Whole seconds and the rest are converted apart, so that large totals neither
+			// overflow nor lose precision.
+			long seconds = counterTicks / frequency;
+			long rest = counterTicks % frequency;
+
+			return new TimeSpan((seconds * TimeSpan.TicksPerSecond) + (rest * TimeSpan.TicksPerSecond / frequency));
 		}
 
 		// ReSharper disable once RedundantAssignment
@@ -197,7 +206,8 @@
 			{
 				logLine = description;
 				// Totals build up across start/stop pairs; 3 runs of 2 ms give 6 ms until
-				// ResetClock.
+				// ResetClock. They are kept in counter ticks, so that no run is rounded before it
+				// is added.
 				sFinalTimes[logLine] = sFinalTimes[logLine] + totalTime;
 			}
 			else
@@ -218,22 +228,27 @@
 		{
 			lock (sLock)
 			{
-				if (sFinalTimes != null && sFinalTimes.ContainsKey(description))
-				{
-					if (Silent)
-					{
-						return;
-					}
-
-					new TimeSpan(sFinalTimes[description]);
-				}
-			}
-
-			if (isLast)
-			{
-				// Reset happens outside the lock, so another thread may add to the total in
-				// between.
-				ResetClock(description);
+				if ((sFinalTimes == null) || !sFinalTimes.ContainsKey(description))
+				{
+					return;
+				}
+
+				long totalTime = sFinalTimes[description];
+
+				// The reset happens under the lock that the total was read under, so another thread
+				// cannot add to the total in between. It comes before the check of Silent, because
+				// a silenced last summary has to start the next round from zero as well.
+				if (isLast)
+				{
+					ResetClock(description);
+				}
+
+				if (Silent)
+				{
+					return;
+				}
+
+				TimeSpan time = ToTimeSpan(totalTime);
 			}
 		}
 
@@ -329,8 +344,15 @@
         /// </summary>
         private static readonly object sLock = new object();
 
+        /// <summary>
+        /// The start times of the running clocks, as readings of the stopwatch counter.
+        /// </summary>
         private static Dictionary<string, long> sClocks;
 
+        /// <summary>
+        /// The running totals of the clocks, in ticks of the stopwatch counter. These are not
+        /// time span ticks; ToTimeSpan converts them.
+        /// </summary>
         private static Dictionary<string, long> sFinalTimes;
 
         private static Dictionary<string, int> sCounterCollector;
